In canvas resize mode, the pointer finds nothing to grab along most of the frame's border. The inside of the frame stops short of the edge, yet the handles answer only on and just around their small squares, so the stretches between the squares do nothing. On a canvas shown very small, the inside can vanish altogether and the frame cannot be moved. Pulling the border anywhere between two corners should resize that side, and the inside should begin where the handles end. Handles keep their drawn look, and corners keep their present reach.

Two pieces of hit testing have to agree about the border of the resized canvas, and today they do not. The area operation converts the resized rectangle to device pixels, insets it on every side by the rounded HandleSize, and accepts only points inside what remains. The handle operation takes the drawn Bounds, inflates them by a rounded margin of 2, and accepts only points in that square. The area gives up a continuous band, while the handles claim isolated squares within it.

There is also a mismatch in depth. A handle square is centred on its edge, so with a size of 8 it reaches 4 pixels inward, and 6 with the margin. The area starts at 8. Even right beside an edge handle, two pixel rows belong to neither side. The cause is that the area borrows the full side of the square as its band, when the inward reach is half of it plus the margin.

Take a resized canvas whose device rectangle is at (100, 100) and 200 by 200, with DpiRound returning 8 and 2 unchanged. The left edge handle is centred at (100, 200) and is hit for x from 94 up to but not including 106 and y from 194 up to 206. The area covers 108 up to 292 on both axes. A press at (103, 150) misses the area, the left edge handle and the top left corner, whose hit square ends at 106. A press at (107, 150) also misses all of them.

I want the edge handles to own their edge from one corner to the other, and the area to start exactly where the handles stop. The alternative of widening the area until it touches the border would close the gap too, but then a press on the border would move the frame where a user expects to pull a side. The other simple option, larger squares, changes what is drawn and still leaves gaps on any sizeable canvas.

So the handle's paint data gets a separate hit rectangle beside Bounds. Bounds must stay the drawn square, because the canvas control paints from its X, Y, Width and Height. The paint data is the right home for the new rectangle: it already holds the margins and the direction, and it already recomputes Bounds in Update, so both stay in step. The operation then only asks whether the point lies in it.

For an edge handle I compute the hit squares of the two corners that end its edge, using the same GetHandlePoint conversion the corner handles use themselves. The hit rectangle is stretched from the far side of the first corner square to the near side of the last one. That keeps the corners whole, which matters because edge handles are deliberately asked before corner handles where they overlap; a strip running over the full edge would take the corner's presses away.

On the example, the left edge handle now covers x from 94 up to 106 and y from 106 up to 294, so (103, 150) resizes the left side. The area becomes 106 up to 294 on both axes, so (107, 150) moves the frame. The top left corner still owns 94 up to 106 on both axes, and the strip begins right below it.

Small canvases need care, since the corner squares can come closer together than the edge handle's own square is long. I take the smaller of the two starts and the larger of the two ends, so the stretch can only grow the square and never shrinks or inverts it. With a 16 by 16 device rectangle at (100, 100), the left edge handle is centred at (100, 108) and hit for y from 102 up to 114. The corners would suggest 106 to 110, so the present range stays as it is, including its overlap with the corners.

The same 16 by 16 rectangle shows the other half of the problem. Insetting it by 8 on each side leaves a width and height of zero, and Contains refuses every point, so the frame cannot be moved at all at that size. With the inset taken from the handle squares, the area is 106 up to 110 on both axes, and (108, 108) can be dragged. Below 12 device pixels the handles really do fill the inside; the rectangle then has no positive size and Contains still answers false, so no special guard is needed.

Rounding deserves a look as well. When the rounded size is odd, integer division places the square one pixel further right and down than left and up. With 9 and a margin of 2, it runs from 6 before the centre up to 7 after it. Inflating the area symmetrically cannot follow that, so I derive its bounds from the same helper that builds the handle squares, using the rectangle's two opposite corners. The area still converts a rectangle where the handles convert points; the two probably round alike, and that is worth checking at fractional zoom.

The margin of 2 becomes a named value next to HandleSize, since two places now depend on it. When there is no canvas, the hit rectangle is emptied along with Bounds, and the handle keeps its early refusal while it is not visible. The comment on the handle's hit test has to change, because an edge handle is no longer hit merely a little beyond its square. Dragging itself needs nothing new: the handle is still given a motion and reports it for the sides its direction names.

Tests should pin the two rectangles above: a point midway between a corner and the edge handle, a point one pixel inside the handles' reach, and the points on both sides of the boundary between strip and corner. One case should hold Bounds to the 8 by 8 square while the hit rectangle is long. The small canvas deserves its own case, with the centre draggable and the edge handles hit exactly as they are today. A round with an odd handle size would guard the boundary between area and handles against an off-by-one.

@@ -78,7 +78,8 @@
 }
 
 /// <summary>
-/// Device bounds of one resize handle, a small square centred on its edge or corner.
+/// Device bounds of one resize handle, a small square centred on its edge or corner, and the
+/// larger rectangle in which the handle is hit.
 /// </summary>
 internal class CanvasWidgetCanvasResizeHandleGraphicsPaintData : CanvasWidgetGraphicsPaintData
 {
@@ -86,13 +87,27 @@
     /// Side of a handle in logical pixels.
     /// </summary>
     public const int HandleSize = 8;
+
+    /// <summary>
+    /// How far a handle is hit beyond its drawn square, in logical pixels.
+    /// </summary>
+    public const int HitMargin = 2;
 
     private Point direction;
     private CanvasWidgetCanvasResizeMargins margins;
 
     public bool Visible { get; private set; }
 
+    /// <summary>
+    /// The drawn square.
+    /// </summary>
     public Rectangle Bounds { get; private set; }
+
+    /// <summary>
+    /// Where the handle is hit: around its square for a corner, along the whole edge between the
+    /// two corner handles for an edge.
+    /// </summary>
+    public Rectangle HitBounds { get; private set; }
 
     public CanvasWidgetCanvasResizeHandleGraphicsPaintData(Point direction)
     {
@@ -121,12 +136,58 @@
         {
             Visible = false;
             Bounds = Rectangle.Empty;
+            HitBounds = Rectangle.Empty;
             return;
         }
         var center = e.Camera.CanvasPxToDevicePx(margins.GetHandlePoint(e.Canvas.Size, direction));
         var size = e.Camera.DpiRound(HandleSize);
+        var margin = e.Camera.DpiRound(HitMargin);
         Bounds = new Rectangle(center.X - size / 2, center.Y - size / 2, size, size);
+        var hit = GetHitSquare(center.X, center.Y, size, margin);
+        if (direction.X == 0 || direction.Y == 0)
+        {
+            var first = e.Camera.CanvasPxToDevicePx(margins.GetHandlePoint(e.Canvas.Size, getEdgeEnd(-1)));
+            var last = e.Camera.CanvasPxToDevicePx(margins.GetHandlePoint(e.Canvas.Size, getEdgeEnd(1)));
+            hit = stretchBetween(hit, GetHitSquare(first.X, first.Y, size, margin), GetHitSquare(last.X, last.Y, size, margin));
+        }
+        HitBounds = hit;
         Visible = true;
+    }
+
+    /// <summary>
+    /// The square in which a handle centred on (x, y) is hit; all values are device pixels.
+    /// </summary>
+    public static Rectangle GetHitSquare(int x, int y, int size, int margin)
+    {
+        var rect = new Rectangle(x - size / 2, y - size / 2, size, size);
+        rect.Inflate(margin, margin);
+        return rect;
+    }
+
+    /// <summary>
+    /// Direction of the corner at one end of this handle's edge: -1 the left or top end, 1 the
+    /// right or bottom end.
+    /// </summary>
+    private Point getEdgeEnd(int end)
+    {
+        return new Point(direction.X == 0 ? end : direction.X, direction.Y == 0 ? end : direction.Y);
+    }
+
+    /// <summary>
+    /// Stretches an edge handle's square up to the corner squares at both ends of the edge. On a
+    /// small canvas, where the corners are closer than that, the square stays as it is.
+    /// </summary>
+    private Rectangle stretchBetween(Rectangle hit, Rectangle first, Rectangle last)
+    {
+        if (direction.X == 0)
+        {
+            int l = Math.Min(hit.Left, first.Right);
+            int r = Math.Max(hit.Right, last.Left);
+            return Rectangle.FromLTRB(l, hit.Top, r, hit.Bottom);
+        }
+        int t = Math.Min(hit.Top, first.Bottom);
+        int b = Math.Max(hit.Bottom, last.Top);
+        return Rectangle.FromLTRB(hit.Left, t, hit.Right, b);
     }
 }
 
@@ -254,9 +315,13 @@
     {
         if (args.Canvas == null) return false;
         var rect = args.Camera.CanvasPxToDevicePx(Margins.GetRect(args.Canvas.Size));
-        var band = args.Camera.DpiRound(CanvasWidgetCanvasResizeHandleGraphicsPaintData.HandleSize);
-        rect.Inflate(-band, -band);
-        return rect.Contains(args.DevicePx);
+        var size = args.Camera.DpiRound(CanvasWidgetCanvasResizeHandleGraphicsPaintData.HandleSize);
+        var margin = args.Camera.DpiRound(CanvasWidgetCanvasResizeHandleGraphicsPaintData.HitMargin);
+        // The area begins exactly where the handles along the border end.
+        var first = CanvasWidgetCanvasResizeHandleGraphicsPaintData.GetHitSquare(rect.Left, rect.Top, size, margin);
+        var last = CanvasWidgetCanvasResizeHandleGraphicsPaintData.GetHitSquare(rect.Right, rect.Bottom, size, margin);
+        var inner = Rectangle.FromLTRB(first.Right, first.Bottom, last.Left, last.Top);
+        return inner.Contains(args.DevicePx);
     }
 
     private void onTranslated(Point movement)
@@ -376,15 +441,13 @@
     }
 
     /// <summary>
-    /// The handle is hit a little beyond its drawn square, so it is easy to catch.
+    /// A corner handle is hit a little beyond its drawn square, so it is easy to catch; an edge
+    /// handle is hit along its whole edge between the corners.
     /// </summary>
     public bool IsCollided(CanvasWidgetCollisionArgs args)
     {
         if (!data.Visible) return false;
-        var rect = data.Bounds;
-        var margin = args.Camera.DpiRound(2);
-        rect.Inflate(margin, margin);
-        return rect.Contains(args.DevicePx);
+        return data.HitBounds.Contains(args.DevicePx);
     }
 
     private void onTranslated(Point movement)
